When toolbar startup fails, the failure handling can lose the real cause or fail itself. If the container cannot be built, the exception that reaches the application says only that, with no trace of why. A full disk is recognised only when the outermost exception says so, so a wrapped one gets the general crash message. And if a failure subscriber or the crash message itself throws, the orderly shutdown never happens. Keep the cause attached, recognise a wrapped disk-full error, and let a crash reach shutdown even when reporting it fails, logging those secondary failures.

The failure path in BootstrapAsync has three jobs once startup goes wrong: remember why it failed, tell the interested parties, and end in a shutdown. Each is done, but each assumes the others go smoothly. The caught exception lives only inside its catch block, the subscribers are called before the shutdown reason is recorded, and the crash message is awaited directly ahead of the shutdown. A second fault at any of these points either replaces the first one or cuts the sequence short.

The clearest loss is the container case. When _container is null the method throws a new Exception with the text "Failed to build container" and nothing else. By then the exception that explains the failure has gone out of scope. The general catch has logged it with Log.Fatal, but whoever receives the new exception finds a null InnerException. App awaits BootstrapAsync, and the comment there says the exception reaches App.OnStartup, so the cause should travel with it.

I therefore want a local that outlives the catch blocks, set in both of them, and passed as the inner exception. Both matter, because a StartupInterruptedException raised before the container exists also leaves the field null and arrives at the same throw. Rethrowing the original exception would be the obvious alternative, but it changes the type and message the caller gets today. Keeping Exception and the same text, with only InnerException filled in, is compatible with anything that catches or prints it.

Take a build that fails with an InvalidOperationException saying "no such module". Today the caller gets Exception("Failed to build container") with InnerException null. Afterwards it gets the same type and the same message, and InnerException is that InvalidOperationException, stack trace included.

The disk-full check has a narrower problem. The present code asks e.IsDiskFull() and, as its own comment states, looks at the exception itself. Startup does much of its work by resolving services, and Autofac commonly wraps an exception thrown by a constructor in a DependencyResolutionException. For an IOException about a full disk inside such a wrapper, the check is probably false for the wrapper, crashCause stays Unknown, and the user is not told the one thing they could act on. Walking the chain reaches the IOException on the second step and yields InsufficientDiskSpace.

I would put that walk in a small private method here and leave IsDiskFull alone. The extension lives elsewhere and other code probably relies on it answering for a single exception. The loop asks about the outer exception first, so every case recognised now is still recognised, and an exception with no disk-full link still gives Unknown. One limit is worth knowing: InnerException on an AggregateException is only its first entry, so a disk-full error further along in an aggregate is not found. Awaiting a task normally throws the first exception unwrapped, so I accept that.

Next is the call to OnToolbarFailedToStart. It probably raises an event, so it can run code from elsewhere, and today shutdownReason is assigned only after it returns. If a subscriber throws, that new exception leaves the catch block and escapes BootstrapAsync, so neither the message nor the shutdown is attempted. I want the reason, the failure and the cause settled first, and then the notification made inside its own try, with any exception logged as an error. Subscribers still get the same FailedToStartEventArgs built from the same exception, and still before the user sees anything.

The crash message has the same weakness later on. Resolving IUserMessageService or awaiting Show can fail for the very reason startup failed, since a half-working container is exactly what a crash may leave behind. As it stands, such a failure skips the step below that interruptions and crashes both end in. A catch around that single statement that logs the error lets the flow continue to it. I deliberately do not wrap the shutdown in the same way: if that fails too, there is nothing left here to fall back on, and the caller should hear about it.

These two guards do change what a caller can observe. An exception from a failure subscriber or from showing the message no longer comes out of BootstrapAsync when a container exists; it lands in the log and shutdown proceeds. That is the intended difference. When the container is missing, the method still throws, and now it does so with the startup failure attached even if a subscriber misbehaved as well.

Tests should pin down four things: a failing build gives the unchanged message with the original exception as InnerException; a wrapped disk-full exception selects the disk-space message while an unrelated one keeps the general one; a throwing failure subscriber still leads to shutdown with the Crash reason; and a throwing message service does too. An interruption with a built container should still shut down with its own reason and show nothing.

@@ -73,6 +73,8 @@
             // Remains null on success; any value means startup must end in a shutdown.
             ShutdownReason? shutdownReason = null;
             var crashCause = CrashCause.Unknown;
+            // Kept beyond the catch blocks so a missing container can be reported with its cause.
+            Exception startupFailure = null;
             try
             {
                 var toolbarContainerBuilder = new ToolbarContainerBuilder();
@@ -121,18 +123,24 @@
             {
                 Log.Info("Startup interrupted. " + e.Message);
                 shutdownReason = e.ShutdownReason;
+                startupFailure = e;
             }
             catch (Exception e)
             {
                 Log.Fatal(e);
-                var toolbarFailedToStartEventArgs = new FailedToStartEventArgs(e);
-                _toolbarContext.OnToolbarFailedToStart(toolbarFailedToStartEventArgs);
+                // Recorded before anyone is notified, so a throwing subscriber cannot
+                // prevent the shutdown.
                 shutdownReason = ShutdownReason.Crash;
-
-                // Disk-full is checked on the exception itself to choose the specific message.
-                if (e.IsDiskFull())
-                {
-                    crashCause = CrashCause.InsufficientDiskSpace;
+                startupFailure = e;
+                crashCause = GetCrashCause(e);
+
+                try
+                {
+                    _toolbarContext.OnToolbarFailedToStart(new FailedToStartEventArgs(e));
+                }
+                catch (Exception reportingException)
+                {
+                    Log.Error("Failed to report the startup failure.", reportingException);
                 }
             }
 
@@ -142,7 +150,8 @@
                 // reaches App.OnStartup, which shows the generic message and exits with -1.
                 if (_container == null)
                 {
-                    throw new Exception("Failed to build container");
+                    // The inner exception tells why there is no container.
+                    throw new Exception("Failed to build container", startupFailure);
                 }
                 // Only crashes show a message; a planned interruption shuts down without
                 // one.
@@ -159,12 +168,38 @@
                             break;
                     }
 
-                    await _container.Resolve<IUserMessageService>().Show(type);
+                    try
+                    {
+                        await _container.Resolve<IUserMessageService>().Show(type);
+                    }
+                    catch (Exception e)
+                    {
+                        // The crash may have broken the message service as well; shutting
+                        // down matters more than the message.
+                        Log.Error("Failed to show the startup error message.", e);
+                    }
                 }
 
                 // Interruptions and crashes both end here, passing the recorded reason.
                 await _container.Resolve<IInternalShutdownService>().ShutdownAsync((ShutdownReason) shutdownReason);
             }
+        }
+
+        /// <summary>
+        /// Checks the exception and its chain of inner exceptions, because a failure inside a
+        /// resolved service can arrive wrapped by the container.
+        /// </summary>
+        private static CrashCause GetCrashCause(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current.IsDiskFull())
+                {
+                    return CrashCause.InsufficientDiskSpace;
+                }
+            }
+
+            return CrashCause.Unknown;
         }
 
         private async Task ConditionallyLoadSimulatorUIAsync(PerfMonitor startupPerfMonitor, IContainer container)
